Code that asks this image loader for a picture has no way to learn when the load is over or whether it worked. With no error picture set, a failed load changes nothing at all, so a screen cannot hide its spinner or offer a retry.

Let callers be notified on the component when each requested load ends, with the image name or local path and whether the picture itself arrived. This should cover local files, cached and downloaded images, requests that join a pending load, and empty names, which count as failed. What the targets display must stay as it is.

The loader knows how every request ends, but it keeps that to itself. The local path finishes by handing a texture or `errorImage` to `SetImage`, and the remote paths finish by running the callbacks stored on a `LoadingNode`. Those callbacks are always this class's own `SetImage`, because `Download` passes it to `DownloadAsync` itself. Nothing outside the component can take part.

The failure side is the worst of it. In the remote branches a failed load runs the callbacks only inside `if (errorImage)`, so with no error picture the pending entry is removed and not a single line tells anyone. On the local side `SetImage` is called with a null `errorImage`, and the comment there says that this leaves the target unchanged. From a screen's point of view, a failure and a slow load look the same.

Callers use this component in plain fire-and-forget fashion: list cells call `Download` with an image name from their data and a size, and a few upload screens call `LoadLocalImage` with a path. Their calls have to keep compiling and behaving as they do, so I leave every public signature alone and add an event, `onLoadFinished`, that costs nothing when nobody subscribes.

An event fits better than an extra callback parameter. `Download` already has three overloads, each of them with an optional `size`, and another optional argument on each would make overload resolution harder to read. Reusing the texture callbacks would not work either: they receive `errorImage` on failure, so a receiver could not tell the substitute from the real picture, and running them with null on failure would change what they mean.

The event carries two values, the requested name or path and a success flag. The name matters because a cell can be reused: if it asks for "a.png" and then "b.png", two notifications arrive, and the handler needs to tell the stale one from the current one. The flag is true only when the requested picture was loaded, so showing `errorImage` still reports false.

Requests that join a pending load need the same treatment. `DownloadAsync` adds the joiner's callback to the existing node and stops, so the joiner has no code of its own running when the load ends. The node therefore also keeps a finish handler for each requester, added right beside the callback in both branches. Each handler raises the event on the component that made that request, with its own name.

The remote endings are currently spelled out separately: the rejected name, the cached file with or without a texture, the download with or without a texture, and the network error. Adding a notification to each copy invites one being missed later. I route them all through one `FinishLoading` method that takes the name and the texture, with null meaning failure. It runs the callbacks with the texture or, on failure, with `errorImage` if there is one, just as the branches do now. The local `JsonData` key lists built after removal are never read, so they go away with the repeated blocks.

Order inside `FinishLoading` deserves care. The callbacks run first, so by the time a handler hears about success the target has been offered its picture. The registry entry is removed next, and only then are the finish handlers called. A handler may well react to failure by calling `Download` for the same name again; if the entry were still present, that retry would join a load that is already over and never receive anything. Since the entry is gone, the retry starts afresh.

In the download path I keep reading `downloadTexture.texture` after the end-of-frame wait, where the present code reads it, rather than holding on to the value from before the cache write. The texture is delivered at the same moment as today, and I avoid depending on how Unity treats an otherwise unreferenced texture during that wait. The one small difference is that `isLoaded` now becomes true for downloads too, as it already does for cached files.

An empty name is the case a screen is most likely to trip over, since names often come from optional data fields. Today `Download` returns at once for it. If I left that silent, a caller that shows a spinner before the call would wait forever, so the event is raised with false before returning. That notification arrives synchronously, inside the `Download` call, and the comment says so because a subscriber has to be attached beforehand.

Take "a.png" at size 0 with `errorImage` unset and a server that answers with an error. At present the error branch skips the callbacks, the entry is removed and the component stays silent. With the new lines `loaded` stays null, the callbacks are skipped in the same way, the entry is removed, and the event fires with "a.png" and false. If a second component joined while the request was pending, it gets its own event with the same two values. When the server does return a picture, both targets are updated as before and both events carry true.

Two limits remain. The work runs in a coroutine of the first requester, so if that object is deactivated or destroyed halfway, the load is cut off and nobody is told; I state this in the event's comment rather than change who owns the coroutine. Also, pending loads are matched by name alone, so a joiner at another size hears the outcome of the load it joined, which is also the picture it receives.

A component destroyed while waiting should not raise an event into a dead screen, so the raising method returns early when `this == null`, which Unity reports for destroyed objects. When there is a texture to deliver, `SetImage` is still invoked for that component first, exactly as now, and how it copes with a destroyed target still has to be checked separately. A subscriber that throws does so after the pictures are delivered and the entry is removed, so it cannot leave the name stuck.

Tests should pin one event per request. Useful cases are a readable local file giving true, a missing one giving false with and without `errorImage`, a cached image, a failed download with two waiting components, and an empty name giving false before `Download` returns. One more should call `Download` again from inside the handler after a failure and check that a second load really starts and ends with its own notification. The existing display results should be asserted alongside, with `errorImage` still appearing on failure when it is set.

@@ -89,6 +89,30 @@
                 mErrorImage = value;
             }
         }
+
+        /// <summary>
+        /// 加载结束事件
+        /// Raised once when a load requested on this component ends. The string is the image name
+        /// given to Download or the path given to LoadLocalImage. The bool is true only when the
+        /// requested picture was loaded, so a load that ends with errorImage reports false. The
+        /// target is updated before the event is raised. A load that is cut off because the
+        /// GameObject running it is deactivated or destroyed raises nothing.
+        /// </summary>
+        public event Action<string, bool> onLoadFinished;
+
+        void RaiseLoadFinished(string source, bool succeeded)
+        {
+            // A component can be destroyed while it waits for a load started by another one.
+            if (this == null)
+            {
+                return;
+            }
+            if (onLoadFinished != null)
+            {
+                onLoadFinished(source, succeeded);
+            }
+        }
+
         string mFilePath = null;
         /// <summary>
         /// 缓存文件夹
@@ -147,24 +171,17 @@
             {
                 yield return new WaitForEndOfFrame();
             }
+            Texture2D loaded = null;
             if (!uwr.isNetworkError && !uwr.isHttpError)
             {
-
-                if (downloadTexture.texture == null)
-                {
-                    // errorImage may be null, and both setters return early on a null texture, so
-                    // the target is left unchanged.
-                    SetImage(imgTarget, errorImage);
-                }
-                else
-                {
-                    SetImage(imgTarget, downloadTexture.texture);
-                }
-            }
-            else
-            {
-                SetImage(imgTarget, errorImage);  //网络加载失败
-            }
+                loaded = downloadTexture.texture;
+            }
+
+            bool succeeded = loaded != null;
+            // On failure errorImage may be null, and both setters return early on a null texture,
+            // so the target is left unchanged.
+            SetImage(imgTarget, succeeded ? loaded : errorImage);
+            RaiseLoadFinished(path, succeeded);
         }
 
 
@@ -185,9 +202,11 @@
 
         public void Download(string imgName, int size = 0)
         {
-            // Returns without starting a load, so no callback runs for a null or empty name.
+            // Returns without starting a load, so the target is untouched for a null or empty name.
+            // The request still counts as failed, and is reported before this method returns.
             if (string.IsNullOrEmpty(imgName))
             {
+                RaiseLoadFinished(imgName, false);
                 return;
             }
 
@@ -218,20 +237,22 @@
             // imgName is both the registry key and the cache file name; url is fetched only on a
             // cache miss. This instance's SetImage is the callback, so each requester updates its
             // own target.
-            StartCoroutine(DownloadAsync(url, imgName, SetImage, size));
-        }
-
-
-
-        IEnumerator DownloadAsync(string url, string imgName, Callback<Texture> callback, int size)
-        {
-
-
-            // A load for this name is already pending: the callback is queued on its node and this
-            // coroutine ends, leaving delivery to the first loader.
+            StartCoroutine(DownloadAsync(url, imgName, SetImage,
+                succeeded => RaiseLoadFinished(imgName, succeeded), size));
+        }
+
+
+
+        IEnumerator DownloadAsync(string url, string imgName, Callback<Texture> callback, Action<bool> finished, int size)
+        {
+
+
+            // A load for this name is already pending: the callback and the finish handler are
+            // queued on its node and this coroutine ends, leaving delivery to the first loader.
             if (LoadingNodeList.ContainsKey(imgName))
             {
                 LoadingNodeList[imgName].callbacks.Add(callback);
+                LoadingNodeList[imgName].finishedHandlers.Add(finished);
 
                 JsonData akeys = new JsonData();
                 foreach (string key in LoadingNodeList.Keys)
@@ -245,6 +266,7 @@
             {
                 LoadingNode itemNode = new LoadingNode(imgName);
                 itemNode.callbacks.Add(callback);
+                itemNode.finishedHandlers.Add(finished);
                 LoadingNodeList.Add(imgName, itemNode);
 
                 JsonData keys = new JsonData();
@@ -279,13 +301,7 @@
             // registry.
             if (!IsInsideFolder(dir, path))
             {
-                LoadingNode outsideNode = LoadingNodeList[imgName];
-                outsideNode.isLoaded = true;
-                if (errorImage) //如果没有错误图片则不处理
-                {
-                    outsideNode.InvokeAllCallbacks(errorImage);
-                }
-                LoadingNodeList.Remove(imgName);
+                FinishLoading(imgName, null);
                 yield break;
             }
 
@@ -302,36 +318,8 @@
             if (!uwr.isNetworkError && !uwr.isHttpError)
             {
                 /// 从本地拿取图片 
-                if (downloadTexture.texture == null)
-                {
-                    LoadingNode node = LoadingNodeList[imgName];
-                    node.isLoaded = true;
-                    if (errorImage) //如果没有错误图片则不处理
-                    {
-                        node.InvokeAllCallbacks(errorImage);
-                    }
-
-                    LoadingNodeList.Remove(imgName);
-
-                    JsonData keys = new JsonData();
-                    foreach (string akey in LoadingNodeList.Keys)
-                    {
-                        keys.Add(akey);
-                    }
-
-                }
-                else
-                {
-                    LoadingNode node = LoadingNodeList[imgName];
-                    node.isLoaded = true;
-                    node.InvokeAllCallbacks(downloadTexture.texture);
-                    LoadingNodeList.Remove(imgName);
-                    JsonData keys = new JsonData();
-                    foreach (string akey in LoadingNodeList.Keys)
-                    {
-                        keys.Add(akey);
-                    }
-                }
+                // A file that gives no texture ends here as a failed load.
+                FinishLoading(imgName, downloadTexture.texture);
             }
             else
             {
@@ -352,20 +340,12 @@
             {
                 yield return new WaitForEndOfFrame();
             }
-            // Looked up once; the node is removed at the end of this method on every outcome.
-            LoadingNode node = LoadingNodeList[imgName];
+            // Stays null unless a picture arrives; FinishLoading treats null as a failed load.
+            Texture2D loaded = null;
             if (!uwr.isNetworkError && !uwr.isHttpError)
             {
                 /// 下载完图片保存到本地
-                if (downloadTexture.texture == null)
-                {
-                    if (errorImage) //如果没有错误图片则不处理
-                    {
-                        node.InvokeAllCallbacks(errorImage);
-                    }
-
-                }
-                else
+                if (downloadTexture.texture != null)
                 {
 
 
@@ -387,26 +367,33 @@
 
                     yield return new WaitForEndOfFrame();
 
-                    node.InvokeAllCallbacks(downloadTexture.texture);
-
+                    loaded = downloadTexture.texture;
                 }
             }
-            else
-            {
-                if (errorImage) //如果没有错误图片则不处理
-                {
-                    node.InvokeAllCallbacks(errorImage);
-                }
-            }
-
-            // The entry is removed only after the callbacks have run. A later request for the same
-            // name then starts a fresh load, which reads the file cached above.
+
+            FinishLoading(imgName, loaded);
+        }
+
+        /// <summary>
+        /// Ends the pending load of imgName for every component waiting on it. A null texture means
+        /// the load failed; errorImage, if set, then goes to the callbacks instead.
+        /// </summary>
+        void FinishLoading(string imgName, Texture2D texture)
+        {
+            LoadingNode node = LoadingNodeList[imgName];
+            node.isLoaded = true;
+
+            bool succeeded = texture != null;
+            Texture2D result = succeeded ? texture : errorImage;
+            if (result) //如果没有错误图片则不处理
+            {
+                node.InvokeAllCallbacks(result);
+            }
+
+            // The entry is removed after the callbacks but before the finish handlers, so a handler
+            // that requests the same name again starts a fresh load instead of joining this one.
             LoadingNodeList.Remove(imgName);
-            JsonData data = new JsonData();
-            foreach (var imgd in LoadingNodeList.Keys)
-            {
-                data.Add(imgd);
-            }
+            node.InvokeAllFinished(succeeded);
         }
 
         private static bool IsInsideFolder(string dir, string path)
@@ -488,10 +475,23 @@
 
         public List<Callback<UnityEngine.Texture>> callbacks = new List<Callback<UnityEngine.Texture>>();
 
+        /// <summary>
+        /// One handler per waiting request, told whether the requested picture was loaded.
+        /// </summary>
+        public List<Action<bool>> finishedHandlers = new List<Action<bool>>();
+
 
         public LoadingNode(string imgName)
         {
             this.imgName = imgName;
+        }
+
+        internal void InvokeAllFinished(bool succeeded)
+        {
+            for (int i = 0, len = finishedHandlers.Count; i < len; i++)
+            {
+                finishedHandlers[i](succeeded);
+            }
         }
 
         internal void InvokeAllCallbacks(Texture2D texture)
